When an entry-note item is split across products, the split items do not always add back to what the note had. Cents left over from rounding disappear if the last specification has quantity zero. With an informed ICMS Simples value, the last item comes out too low whenever there is also Simples credit, and that credit's own rounding is never settled. When several items are merged first, only the first one's ICMS desonerado is carried over. Every amount should add up exactly after the split, because these totals are the note's fiscal values.

The job of EspecificarItens is to cut one merged item into several clones without changing the money on the note. Its own summary promises that every amount across the clones adds back to the merged total. Reading the proration against that promise, I find three situations where it does not hold, and all three come from how the remainder is handled or from what is merged beforehand.

The first is about who receives the remainder. Each amount is rounded to two decimals by ratio, and then the block guarded by ItensEspecificados.Count == count2 corrects the clone in the last position. Position is the only criterion. Further down, InsertRangeItem receives only the clones whose QtdNF is greater than zero. So if the last specification has quantity zero, the correction lands on a clone that never reaches the note, and the comment there saying such clones hold only zeros is wrong for exactly that one.

Take ValorFrete 10.05 with quantities 3, 7 and 0. The ratios are 0.3, 0.7 and 0. The first clone gets 3.015 rounded to 3.02, the second gets 7.035 rounded to 7.04, and the third gets 0.00. The third is last, so it becomes 10.05 minus 10.06, which is -0.01, and it is then left out. The note ends up with 10.06 of freight. With the new rule the second clone is the one that takes the remainder, so it gets 10.05 minus 3.02, which is 7.03, the third stays at 0.00, and the inserted clones add up to 10.05.

The second problem is in the ICMS Simples lines. When InformarValorICMSSimples is on, the last clone's ValorICMSSimples is reduced by the earlier clones' ValorICMSSimples plus their ValorCreditoIcmsSimples, while only the merged ValorICMSSimples is on the other side. The credit is subtracted from an amount it was never part of. In the same case the credit itself gets no correction at all, because its adjustment sits in the else.

With ValorICMSSimples 10.00, ValorCreditoIcmsSimples 5.00 and quantities 4 and 6, the first clone holds 4.00 and 2.00. The second starts at 6.00 and 3.00, and then loses 2.00 of ValorICMSSimples, ending at 4.00. The clones carry 8.00 instead of 10.00. Under the new lines each amount is settled against itself, so the second clone keeps 6.00 and 3.00. A credit of 0.05 over quantities 3 and 7 shows the other half: today it becomes 0.02 and 0.04, and afterwards it becomes 0.02 and 0.03.

The third problem is in the constructor. EspecificarItens prorates ICMS.ValorICMSDesonerado, but the constructor's list of sums ends with ValorDespesaFcpSt and does not include it, so the merged item keeps whatever the clone of the first item had. Two items with 4.00 and 6.00 would have 4.00 distributed instead of 10.00. Summing it alongside the other unconditional amounts is enough, and for a single item the sum equals the value already there.

I could patch each of these where it stands: swap the last-position condition, fix one Simples line and add a credit line. I prefer to restructure, because the shape of the code is what allowed the Simples mistake. Every amount is written once to be rounded and again, much further down, to be corrected, and the second form repeats the property four times. The correction x += total - (x + anteriores) also reduces to total - anteriores, so the rounded share computed for that clone is thrown away anyway.

So I put the whole rule in a local function, Ratear, that receives a selector. For the clone that takes the remainder it returns the merged value minus the sum over itensRemovidos. For any other clone it returns the same banker's-rounded share as today. Each amount then has a single assignment through Ratear, and the same selector reads both the merged item and the earlier clones, so two different amounts can no longer be mixed. A local function fits better than a private method here, since it needs ratio, itensRemovidos and the remainder decision, all local to EspecificarItens.

For choosing the clone, I look up the index of the last specification with Quantidade greater than zero before the loop, and compare it with the position being visited. I use the index rather than comparing objects, so a repeated reference in the list could not claim the remainder twice. Specifications after that position have ratio zero and get plain zeros. If no quantity is positive, FindLastIndex returns -1 and nobody takes the remainder, but then no clone should pass the QtdNF filter either. I assume QtdNF on the clone mirrors Quantidade, which is probably so but worth checking if QtdNF rounds very small quantities.

The case where InformarValorICMSSimples is off needs care. Today the credit absorbs the difference of both Simples amounts together, and I want to keep that intent. ValorICMSSimples is not assigned in that case, so it is probably calculated by the item. After Ratear has settled the credit against itself, only the ValorICMSSimples difference remains to be added, and the arithmetic gives the same combined total. I place that step after all the other assignments, so that if the calculated value depends on them it is read with their final figures.

There is one subtle difference in the setters. Today the remainder clone is assigned twice, first the rounded share and then the corrected one, and now, except for the credit when InformarValorICMSSimples is off, it is assigned once with the final value. For plain properties the outcome is identical. If some setter recalculates another amount, a single assignment in the same sequence should be at least as safe, but the item class deserves a look. SetValorTotalTributosXML also receives the same final number as before.

I also rely on each clone having its own ICMS object. The present proration already depends on it, since it writes ICMS.ValorICMSDesonerado on one clone and reads the merged value again for the next. The constructor now writes through that object too, so if the clone shared it, opening the specification would alter the first original item. I consider that unlikely given the existing use.

Callers are not affected in how they use the class. FrmNotaEntradaEspecificacao builds it from a list of items and reads ItemFornecedor, and the specification item uses ProdutoQtdProdutoDisplay; none of those members changes. What a user notices is only different amounts in the three situations above. With a single original item, the last quantity positive and no informed Simples value, the amounts set through Ratear come out as they do now.

A test should pin the sums rather than just individual shares. I want quantities 3, 7 and 0 with freight 10.05 giving 3.02 and 7.03 on the inserted clones, and the same with the zero in the middle. Another should use an informed ICMS Simples value together with a credit and check each total separately, and one with the flag off should check the combined total. Finally, merging two items with ICMS desonerado 4.00 and 6.00 should give 10.00 on ItemFornecedor and 10.00 across the clones after the split.

@@ -127,6 +127,7 @@
             _itemFornecedor.ValorDespesaICMSST = pItensNotaEntrada.Sum(it => it.ValorDespesaICMSST);
             _itemFornecedor.ValorBcDespesaFcpSt = pItensNotaEntrada.Sum(it => it.ValorBcDespesaFcpSt);
             _itemFornecedor.ValorDespesaFcpSt = pItensNotaEntrada.Sum(it => it.ValorDespesaFcpSt);
+            _itemFornecedor.ICMS.ValorICMSDesonerado = pItensNotaEntrada.Sum(it => it.ICMS.ValorICMSDesonerado);
 
             foreach (ClsNotaEntradaItem itemNotaEntrada in pItensNotaEntrada)
             {
@@ -158,8 +159,9 @@
 
         /// <summary>
         /// Each specification becomes a clone of the merged item whose amounts are rounded shares
-        /// by quantity. The last clone absorbs the rounding remainder so every amount across the
-        /// clones adds back to the merged total. Tax-conversion exceptions are collected while
+        /// by quantity. The last clone with a positive quantity takes the rounding remainder, so
+        /// every amount across the clones that enter the note adds back to the merged total.
+        /// Tax-conversion exceptions are collected while
         /// linking products and handled together before the note's items are replaced.
         /// </summary>
         public void EspecificarItens(Form pFormOwner)
@@ -168,16 +170,20 @@
             // OrdemSeqXml. The clones are inserted there later. First throws
             // InvalidOperationException if no item matches.
             int indexItemFornecedor = ItemFornecedor.GetOwner().Itens.Select((item, index) => new { item, index }).First(it => it.item.OrdemSeqXml == ItemFornecedor.OrdemSeqXml).index;
-            // Collects every clone built in the loop. The last-item adjustment sums earlier clones
-            // from it, and the final insertion reads it.
+            // Collects every clone built in the loop. The remainder is calculated from the earlier
+            // clones in it, and the final insertion reads it.
             List<ClsNotaEntradaItem> itensRemovidos = new List<ClsNotaEntradaItem>();
             List<ExcConvertendoTributacao> tratamentoTributacoes = new List<ExcConvertendoTributacao>();
-            // One-based counter of the specifications visited, used to detect the last one.
-            int count2 = 0;
+            // Position of the specification whose clone takes the rounding remainder. Clones with
+            // zero quantity are not inserted in the note, so they cannot be the ones to hold it.
+            int indexDiferenca = ItensEspecificados.FindLastIndex(it => it.Quantidade > 0);
+            // Zero-based position of the specification being visited.
+            int indexAtual = 0;
 
             foreach (ClsNotaEntradaEspecificacaoItem item in ItensEspecificados)
             {
-                count2++;
+                bool recebeDiferenca = indexAtual == indexDiferenca;
+                indexAtual++;
                 // A fresh clone of the merged item for each specification. Id is set to 0 instead
                 // of keeping the merged item's id.
                 ClsNotaEntradaItem itemDistribuido = ItemFornecedor.Clone(ItemFornecedor.GetOwner());
@@ -187,96 +193,56 @@
                 // ratios are 0.3 and 0.7. A zero total makes this decimal division throw
                 // DivideByZeroException.
                 decimal ratio = item.Quantidade / QtdTotalItensEspecificados;
-                // Each prorated amount is rounded to two decimals with banker's rounding. With
-                // ValorFrete 10.05, 10.05 × 0.3 = 3.015 rounds to 3.02 and 10.05 × 0.7 = 7.035
-                // rounds to 7.04, which together exceed the total by 0.01.
+                // Part of one amount that belongs to this clone, rounded to two decimals with
+                // banker's rounding, or whatever the earlier clones left over when this clone takes
+                // the remainder. ValorFrete 10.05 over 3 and 7 gives 3.02 and 10.05 − 3.02 = 7.03.
+                decimal Ratear(Func<ClsNotaEntradaItem, decimal> pValor) => recebeDiferenca
+                    ? pValor(ItemFornecedor) - itensRemovidos.Sum(pValor)
+                    : decimal.Round(pValor(ItemFornecedor) * ratio, 2, MidpointRounding.ToEven);
+
                 if (itemDistribuido.InformarValorBcCofins)
-                    itemDistribuido.ValorBCCOFINS = decimal.Round(ItemFornecedor.ValorBCCOFINS * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorBCCOFINS = Ratear(it => it.ValorBCCOFINS);
                 if (itemDistribuido.InformarValorCofins)
-                    itemDistribuido.ValorCOFINS = decimal.Round(ItemFornecedor.ValorCOFINS * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorCOFINS = Ratear(it => it.ValorCOFINS);
                 if (itemDistribuido.InformarValorBcIcms)
-                    itemDistribuido.ValorBCICMS = decimal.Round(ItemFornecedor.ValorBCICMS * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorBCICMS = Ratear(it => it.ValorBCICMS);
                 if (itemDistribuido.InformarValorIcms)
-                    itemDistribuido.ValorICMS = decimal.Round(ItemFornecedor.ValorICMS * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorICMS = Ratear(it => it.ValorICMS);
                 if (itemDistribuido.InformarValorBcIcmsSt)
-                    itemDistribuido.ValorBCSTICMS = decimal.Round(ItemFornecedor.ValorBCSTICMS * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorBCSTICMS = Ratear(it => it.ValorBCSTICMS);
                 if (itemDistribuido.InformarValorIcmsSt)
-                    itemDistribuido.ValorSTICMS = decimal.Round(ItemFornecedor.ValorSTICMS * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorSTICMS = Ratear(it => it.ValorSTICMS);
                 if (itemDistribuido.InformarValorBcIpi)
-                    itemDistribuido.ValorBCIPI = decimal.Round(ItemFornecedor.ValorBCIPI * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorBCIPI = Ratear(it => it.ValorBCIPI);
                 if (itemDistribuido.InformarValorIpi)
-                    itemDistribuido.ValorIPI = decimal.Round(ItemFornecedor.ValorIPI * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorIPI = Ratear(it => it.ValorIPI);
                 if (itemDistribuido.InformarValorBcPis)
-                    itemDistribuido.ValorBCPIS = decimal.Round(ItemFornecedor.ValorBCPIS * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorBCPIS = Ratear(it => it.ValorBCPIS);
                 if (itemDistribuido.InformarValorPis)
-                    itemDistribuido.ValorPIS = decimal.Round(ItemFornecedor.ValorPIS * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorPIS = Ratear(it => it.ValorPIS);
                 if (itemDistribuido.InformarValorTotalBruto)
-                    itemDistribuido.ValorTotalBrutoInformado.Valor = decimal.Round(ItemFornecedor.ValorTotalBrutoInformado.Valor * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorTotalBrutoInformado.Valor = Ratear(it => it.ValorTotalBrutoInformado.Valor);
                 if (itemDistribuido.InformarValorTotalLiquido)
-                    itemDistribuido.ValorTotalLiquidoInformado.Valor = decimal.Round(ItemFornecedor.ValorTotalLiquidoInformado.Valor * ratio, 2, MidpointRounding.ToEven);
+                    itemDistribuido.ValorTotalLiquidoInformado.Valor = Ratear(it => it.ValorTotalLiquidoInformado.Valor);
                 if (itemDistribuido.InformarValorICMSSimples)
-                    itemDistribuido.ValorICMSSimples = decimal.Round(ItemFornecedor.ValorICMSSimples * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.ValorCreditoIcmsSimples = decimal.Round(ItemFornecedor.ValorCreditoIcmsSimples * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.SetValorTotalTributosXML(decimal.Round(ItemFornecedor.ValorTotalTributos * ratio, 2, MidpointRounding.ToEven));
-                itemDistribuido.ValorFrete = decimal.Round(ItemFornecedor.ValorFrete * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.ValorSeguro = decimal.Round(ItemFornecedor.ValorSeguro * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.ValorOutrasDespesas = decimal.Round(ItemFornecedor.ValorOutrasDespesas * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.ValorDiferencialAliquotaIcms = decimal.Round(ItemFornecedor.ValorDiferencialAliquotaIcms * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.ValorBCDespesaICMSST = decimal.Round(ItemFornecedor.ValorBCDespesaICMSST * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.ValorDespesaICMSST = decimal.Round(ItemFornecedor.ValorDespesaICMSST * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.ValorBcDespesaFcpSt = decimal.Round(ItemFornecedor.ValorBcDespesaFcpSt * ratio, 2, MidpointRounding.ToEven);
-                itemDistribuido.ValorDespesaFcpSt = decimal.Round(ItemFornecedor.ValorDespesaFcpSt * ratio, 2, MidpointRounding.ToEven);
-
-                itemDistribuido.ICMS.ValorICMSDesonerado = decimal.Round(ItemFornecedor.ICMS.ValorICMSDesonerado * ratio, 2, MidpointRounding.ToEven);
-
-                // The last clone takes whatever the earlier clones and its own rounded share leave
-                // over. In the freight example, 7.04 + 10.05 − (7.04 + 3.02) gives 7.03, so 3.02 +
-                // 7.03 = 10.05. Each flagged amount gets the same adjustment only when its flag is
-                // on.
-                if (ItensEspecificados.Count == count2) // Último item, ajusta os decimais
-                {
-                    if (itemDistribuido.InformarValorBcCofins)
-                        itemDistribuido.ValorBCCOFINS += ItemFornecedor.ValorBCCOFINS - (itemDistribuido.ValorBCCOFINS + itensRemovidos.Sum(it => it.ValorBCCOFINS));
-                    if (itemDistribuido.InformarValorCofins)
-                        itemDistribuido.ValorCOFINS += ItemFornecedor.ValorCOFINS - (itemDistribuido.ValorCOFINS + itensRemovidos.Sum(it => it.ValorCOFINS));
-                    if (itemDistribuido.InformarValorBcIcms)
-                        itemDistribuido.ValorBCICMS += ItemFornecedor.ValorBCICMS - (itemDistribuido.ValorBCICMS + itensRemovidos.Sum(it => it.ValorBCICMS));
-                    if (itemDistribuido.InformarValorIcms)
-                        itemDistribuido.ValorICMS += ItemFornecedor.ValorICMS - (itemDistribuido.ValorICMS + itensRemovidos.Sum(it => it.ValorICMS));
-                    if (itemDistribuido.InformarValorBcIcmsSt)
-                        itemDistribuido.ValorBCSTICMS += ItemFornecedor.ValorBCSTICMS - (itemDistribuido.ValorBCSTICMS + itensRemovidos.Sum(it => it.ValorBCSTICMS));
-                    if (itemDistribuido.InformarValorIcmsSt)
-                        itemDistribuido.ValorSTICMS += ItemFornecedor.ValorSTICMS - (itemDistribuido.ValorSTICMS + itensRemovidos.Sum(it => it.ValorSTICMS));
-                    if (itemDistribuido.InformarValorBcIpi)
-                        itemDistribuido.ValorBCIPI += ItemFornecedor.ValorBCIPI - (itemDistribuido.ValorBCIPI + itensRemovidos.Sum(it => it.ValorBCIPI));
-                    if (itemDistribuido.InformarValorIpi)
-                        itemDistribuido.ValorIPI += ItemFornecedor.ValorIPI - (itemDistribuido.ValorIPI + itensRemovidos.Sum(it => it.ValorIPI));
-                    if (itemDistribuido.InformarValorBcPis)
-                        itemDistribuido.ValorBCPIS += ItemFornecedor.ValorBCPIS - (itemDistribuido.ValorBCPIS + itensRemovidos.Sum(it => it.ValorBCPIS));
-                    if (itemDistribuido.InformarValorPis)
-                        itemDistribuido.ValorPIS += ItemFornecedor.ValorPIS - (itemDistribuido.ValorPIS + itensRemovidos.Sum(it => it.ValorPIS));
-                    if (itemDistribuido.InformarValorTotalBruto)
-                        itemDistribuido.ValorTotalBrutoInformado.Valor += ItemFornecedor.ValorTotalBrutoInformado.Valor - (itemDistribuido.ValorTotalBrutoInformado.Valor + itensRemovidos.Sum(it => it.ValorTotalBrutoInformado.Valor));
-                    if (itemDistribuido.InformarValorTotalLiquido)
-                        itemDistribuido.ValorTotalLiquidoInformado.Valor += ItemFornecedor.ValorTotalLiquidoInformado.Valor - (itemDistribuido.ValorTotalLiquidoInformado.Valor + itensRemovidos.Sum(it => it.ValorTotalLiquidoInformado.Valor));
-                    if (itemDistribuido.InformarValorICMSSimples)
-                        itemDistribuido.ValorICMSSimples += ItemFornecedor.ValorICMSSimples - (itemDistribuido.ValorICMSSimples + itensRemovidos.Sum(it => it.ValorICMSSimples + it.ValorCreditoIcmsSimples));
-                    else
-                        itemDistribuido.ValorCreditoIcmsSimples += ItemFornecedor.ValorICMSSimples + ItemFornecedor.ValorCreditoIcmsSimples
-                            - (itemDistribuido.ValorCreditoIcmsSimples + itemDistribuido.ValorICMSSimples + itensRemovidos.Sum(it => it.ValorICMSSimples + it.ValorCreditoIcmsSimples));
-                    // Same remainder adjustment as the others, written as a full value because
-                    // this amount is set through a method rather than a property.
-                    itemDistribuido.SetValorTotalTributosXML(itemDistribuido.ValorTotalTributos + ItemFornecedor.ValorTotalTributos - (itemDistribuido.ValorTotalTributos + itensRemovidos.Sum(it => it.ValorTotalTributos)));
-                    itemDistribuido.ValorFrete += ItemFornecedor.ValorFrete - (itemDistribuido.ValorFrete + itensRemovidos.Sum(it => it.ValorFrete));
-                    itemDistribuido.ValorSeguro += ItemFornecedor.ValorSeguro - (itemDistribuido.ValorSeguro + itensRemovidos.Sum(it => it.ValorSeguro));
-                    itemDistribuido.ValorOutrasDespesas += ItemFornecedor.ValorOutrasDespesas - (itemDistribuido.ValorOutrasDespesas + itensRemovidos.Sum(it => it.ValorOutrasDespesas));
-                    itemDistribuido.ValorDiferencialAliquotaIcms += ItemFornecedor.ValorDiferencialAliquotaIcms - (itemDistribuido.ValorDiferencialAliquotaIcms + itensRemovidos.Sum(it => it.ValorDiferencialAliquotaIcms));
-                    itemDistribuido.ValorBCDespesaICMSST += ItemFornecedor.ValorBCDespesaICMSST - (itemDistribuido.ValorBCDespesaICMSST + itensRemovidos.Sum(it => it.ValorBCDespesaICMSST));
-                    itemDistribuido.ValorDespesaICMSST += ItemFornecedor.ValorDespesaICMSST - (itemDistribuido.ValorDespesaICMSST + itensRemovidos.Sum(it => it.ValorDespesaICMSST));
-                    itemDistribuido.ICMS.ValorICMSDesonerado += ItemFornecedor.ICMS.ValorICMSDesonerado - (itemDistribuido.ICMS.ValorICMSDesonerado + itensRemovidos.Sum(it => it.ICMS.ValorICMSDesonerado));
-                    itemDistribuido.ValorBcDespesaFcpSt += ItemFornecedor.ValorBcDespesaFcpSt - (itemDistribuido.ValorBcDespesaFcpSt + itensRemovidos.Sum(it => it.ValorBcDespesaFcpSt));
-                    itemDistribuido.ValorDespesaFcpSt += ItemFornecedor.ValorDespesaFcpSt - (itemDistribuido.ValorDespesaFcpSt + itensRemovidos.Sum(it => it.ValorDespesaFcpSt));
-                }
+                    itemDistribuido.ValorICMSSimples = Ratear(it => it.ValorICMSSimples);
+                itemDistribuido.ValorCreditoIcmsSimples = Ratear(it => it.ValorCreditoIcmsSimples);
+                itemDistribuido.SetValorTotalTributosXML(Ratear(it => it.ValorTotalTributos));
+                itemDistribuido.ValorFrete = Ratear(it => it.ValorFrete);
+                itemDistribuido.ValorSeguro = Ratear(it => it.ValorSeguro);
+                itemDistribuido.ValorOutrasDespesas = Ratear(it => it.ValorOutrasDespesas);
+                itemDistribuido.ValorDiferencialAliquotaIcms = Ratear(it => it.ValorDiferencialAliquotaIcms);
+                itemDistribuido.ValorBCDespesaICMSST = Ratear(it => it.ValorBCDespesaICMSST);
+                itemDistribuido.ValorDespesaICMSST = Ratear(it => it.ValorDespesaICMSST);
+                itemDistribuido.ValorBcDespesaFcpSt = Ratear(it => it.ValorBcDespesaFcpSt);
+                itemDistribuido.ValorDespesaFcpSt = Ratear(it => it.ValorDespesaFcpSt);
+
+                itemDistribuido.ICMS.ValorICMSDesonerado = Ratear(it => it.ICMS.ValorICMSDesonerado);
+
+                // When ValorICMSSimples is not informed it is not prorated above, so its difference
+                // goes to the credit and the two amounts together still match the merged item.
+                if (recebeDiferenca && !itemDistribuido.InformarValorICMSSimples)
+                    itemDistribuido.ValorCreditoIcmsSimples += ItemFornecedor.ValorICMSSimples - (itemDistribuido.ValorICMSSimples + itensRemovidos.Sum(it => it.ValorICMSSimples));
 
                 // Looks up an existing product-supplier link by the note's emitente, the chosen
                 // product, and the clone's supplier code, unit and supplier barcode, and uses the
@@ -329,9 +295,9 @@
                     }
                 }
 
-                // Clones with zero quantity still count in the remainder sums, where they hold
-                // only zeros, but are not inserted. The rest go in at the original position, in
-                // specification order.
+                // Clones with zero quantity have only zeros in the prorated amounts and never take
+                // the remainder, so no value is lost by not inserting them. The rest go in at the
+                // original position, in specification order.
                 ItemFornecedor.GetOwner().InsertRangeItem(indexItemFornecedor, itensRemovidos.FindAll(it => it.QtdNF > 0));
             }
         }
